Code that starts the camera cover or a colour blend has no way to learn when the change has finished, so callers must guess the duration again with their own timers. Let them optionally be told when their request reaches its target. The notice must be honest. The newest request always wins, even when several arrive in one frame or while a colour change is only just starting, and a replaced request never reports completion. Switching all effects off must also stop a colour change in progress, silently, instead of letting it bring the colour back. Existing calls keep compiling and their usual timing.

ActiveCameraCover and ActiveAmplifyColor both start a coroutine and return at once. The only code that learns about the end is internal: OnBlackCoverComplete puts the tween id back to -1, and OnAmplifyColorComplete does the same and perhaps clears the mask. Anyone who wants to act once the screen is dark has to run a second timer of the same length, and that timer knows nothing about the tween being cancelled or restarted.

The natural place to report from is the completion step that already exists. I want each request to carry an optional System.Action, and the completion handler to invoke it after its own housekeeping. That order matters: the id must already be -1 when the callback runs, because the most likely thing a callback does is ask for the next tween. With the id reset first, a cover-off request made from a cover-on callback finds nothing to cancel and starts straight away.

I considered keeping the pending callback in a field next to the tween id. That means clearing it at every spot where a tween is replaced, and one forgotten spot delivers a notice to the wrong caller. Capturing the callback in the lambda given to setOnComplete ties it to its own tween. The plain LeanTween.cancel call drops the tween without its completion, as the existing restart pattern already relies on, so a replaced request falls silent without extra bookkeeping.

That is only sound if a replaced request really is replaced, and today it sometimes is not. Each start coroutine cancels the running tween and then waits for the end of the frame, but the id field keeps its old value during the wait. A second request in the same frame therefore also sees an id of zero or more, also waits, and then both go on to start a tween. The field remembers only the id stored last, so the other tween runs on with nobody able to cancel it.

Take the cover at 0.2 on its way to a maximum of 0.4, and in one frame call ActiveCameraCover(false, 0.5f) followed by ActiveCameraCover(true, 2f). Under the present lines two tweens start from 0.2, one heading for 0 and one for 0.4, both writing vignetteComponent.intensity. After half a second the first completes and sets the id to -1 while the second is still running, so a request arriving then does not cancel it either. With callbacks on top, the cover-off caller would be told its cover is gone while the screen is darkening.

The cure is a request counter per effect. Each coroutine takes the next number on entry and, after the wait, compares it with the current one; if they differ it ends without starting anything. In the example the cover-off coroutine finds a newer number and stops, so only the tween from 0.2 to 0.4 over two seconds runs, and only its callback fires. StopCoroutine on a stored handle would also work, but it needs care with a coroutine that finishes inside StartCoroutine, and an integer comparison has no such corner.

When no tween is running there is no wait, and the counter changes nothing: the coroutine runs straight through to LeanTween.value as it does now. A second call in that frame then finds a valid id, cancels the first tween, and takes the waiting path. The first callback disappears with the cancelled tween, which is the intended outcome.

The colour side has one more path. ActiveAmplifyColor skips the work when the type matches and BlendAmount already equals the requested value. A caller that passes a callback there still needs an answer, otherwise a sequence hangs for good on a request that was already satisfied. Since there is nothing to wait for, I invoke the callback immediately, before the method returns. That is synchronous, unlike the tweened case, so the summary comment should say so.

That shortcut is not quite honest at the moment, though. Suppose the blend rests at 1 for some type, a request for the same type at 0.5 starts its tween, and before the first update another request asks for 1 again. The type matches and the amount is still exactly 1, so the present condition ignores the last request and the blend slides to 0.5. Answering that caller with success would be plainly wrong. Adding a check for a live tween id to the condition makes the last request replace the tween, and the blend stays at 1. The cost is that a repeat during a tween whose amount already equals the target now restarts it instead of being ignored, which leaves the amount where it is and only delays the completion.

DeactiveAllEffects needs attention for the same reason. It writes 0 to BlendAmount but leaves the colour tween alive. If the tween is at 0.6 heading for 1, the next update writes a value just above 0.6 and the colour carries on to 1, and with the new feature its callback would report success after everything was meant to be off. So the reset has to end the colour tween, including one still waiting for the end of the frame, and bump the counter so the waiting coroutine gives up.

Cancelling alone would lose something, because a tween that was fading to 0 clears MaskTexture when it completes. I therefore set the amount to 0 first and then pass through OnAmplifyColorComplete with no callback, which resets the id and releases the mask exactly as a finished fade does. When no colour tween is active, the reset does not touch the mask, just as now. The cover is not part of this reset today and I leave it out, so a cover request in progress still finishes and reports.

On the signatures, callers use ActiveCameraCover with one or two arguments and ActiveAmplifyColor with three. I prefer separate overloads with a required callback over another optional parameter, because the existing signatures then stay exactly as they are, including for anything that binds to them as a delegate. The old methods simply forward null. There is no ambiguity, since the longer forms only match when the callback is supplied.

A callback that belongs to a replaced or reset request is simply never called. I thought about passing a flag for finished or interrupted, but that forces every caller to handle a case most do not care about, and whoever replaces a request already knows it did so. The comments on the new overloads should state this, so nobody places essential cleanup in a callback that may not arrive.

Tests should pin the honest cases. A single cover request calls back once, with the intensity at its target. Two requests in one frame during a running tween leave only the second callback and the second target. A satisfied colour request calls back before returning, while one made against a tween that has just started does not. A reset during a colour tween leaves the amount at 0 several frames later, with the mask cleared and no callback. A callback that starts the reverse tween should also work, which mostly checks that the id is reset before the callback runs.

@@ -4,8 +4,9 @@
  * AmplifyColorType. It also plays and stops on-camera particle views, which Start collects from
  * children and keys by their object names. It forwards black hole and cloud requests to their
  * controllers. Each tween's LeanTween id is kept in a field, so a new request cancels the running
- * one and starts again from the current value. DeactiveAllEffects resets particles, colour blend
- * and clouds at once.
+ * one and starts again from the current value. Cover and colour requests can carry a callback,
+ * which is called only if that request reaches its target. DeactiveAllEffects resets particles,
+ * colour blend and clouds at once, and drops the callback of a colour tween it cuts short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +58,25 @@
         blackHoleController = GetComponentInChildren<BlackHoleController>();
     }
 
+    /// <summary>
+    /// Counts cover requests, so that one waiting for the end of the frame can tell that a newer
+    /// one has replaced it.
+    /// </summary>
+    int blackCoverRequestID = 0;
     public void ActiveCameraCover(bool active, float time = 1.0f)
     {
+        ActiveCameraCover(active, time, null);
+    }
+    /// <summary>
+    /// Calls callback once the cover has reached its target. If a newer cover request takes over
+    /// first, callback is never called.
+    /// </summary>
+    public void ActiveCameraCover(bool active, float time, System.Action callback)
+    {
         if (active)
-            StartCoroutine(StartBlackCoverTween(maxVignettingValue, time));
+            StartCoroutine(StartBlackCoverTween(maxVignettingValue, time, callback));
         else
-            StartCoroutine(StartBlackCoverTween(0f, time));
+            StartCoroutine(StartBlackCoverTween(0f, time, callback));
     }
     /// <summary>
     /// Cancels the running tween and waits for the end of the frame before starting the next one.
@@ -70,25 +84,32 @@
     /// cover halfway at 0.2 toward 0.4, then ActiveCameraCover(false, 1) tweens 0.2 to 0 over a
     /// full second.
     /// </summary>
-    IEnumerator StartBlackCoverTween(float value, float time)
-    {
+    IEnumerator StartBlackCoverTween(float value, float time, System.Action callback)
+    {
+        int requestID = ++blackCoverRequestID;
         if (blackCoverTweenID >= 0)
         {
             LeanTween.cancel(blackCoverTweenID);
             yield return new WaitForEndOfFrame();
+            // A newer request came in during the wait; only that one may start a tween.
+            if (requestID != blackCoverRequestID)
+                yield break;
         }
         // uniqueId is stored so that the next call can cancel this tween.
         blackCoverTweenID = LeanTween.value(gameObject, vignetteComponent.intensity, value, time)
-        .setOnUpdate(OnBlackCoverEffectUpdate).setOnComplete(OnBlackCoverComplete).uniqueId;
+        .setOnUpdate(OnBlackCoverEffectUpdate).setOnComplete(() => OnBlackCoverComplete(callback)).uniqueId;
     }
     void OnBlackCoverEffectUpdate(float f)
     {
         vignetteComponent.intensity = f;
     }
 
-    void OnBlackCoverComplete()
-    {
+    void OnBlackCoverComplete(System.Action callback)
+    {
+        // Reset first, so that the callback can start the next cover tween right away.
         blackCoverTweenID = -1;
+        if (callback != null)
+            callback();
     }
     #endregion
 
@@ -98,14 +119,27 @@
     /// Last requested type, kept unshifted, so a repeat request with the same blend can be skipped.
     /// </summary>
     private AmplifyColorType curBlendType = AmplifyColorType.NONE;
+    /// <summary>
+    /// Counts colour requests, for the same purpose as blackCoverRequestID.
+    /// </summary>
+    int amplifyColorRequestID = 0;
     public void ActiveAmplifyColor(AmplifyColorType type, float time,float blendValue = 1f)
     {
+        ActiveAmplifyColor(type, time, blendValue, null);
+    }
+    /// <summary>
+    /// Calls callback once the blend has reached its target, or before returning if it is already
+    /// there. If a newer colour request or DeactiveAllEffects takes over first, callback is never
+    /// called.
+    /// </summary>
+    public void ActiveAmplifyColor(AmplifyColorType type, float time, float blendValue, System.Action callback)
+    {
         if (type != AmplifyColorType.NONE )
         {
-            // A call with the same type and a BlendAmount already equal to blendValue does
-            // nothing. If a tween is still moving toward that value, the amount differs, so the
-            // tween restarts from where it is.
-            if (curBlendType != type || amplifyColorComponent.BlendAmount != blendValue)
+            // A call with the same type and a BlendAmount already resting at blendValue starts
+            // nothing. While a tween is active the amount may equal blendValue only in passing,
+            // so the tween is always replaced and restarts from where it is.
+            if (curBlendType != type || amplifyColorComponent.BlendAmount != blendValue || amplifyColorTweenID >= 0)
             {
                 curBlendType = type;
                 // NONE has no textures, so each value after it uses the slot one below its
@@ -116,13 +150,17 @@
                 amplifyColorComponent.LutBlendTexture = blendTexs[(int)type];
                 amplifyColorComponent.MaskTexture = blendMask[(int)type];
             
-                StartCoroutine(StartAmplifyTween(blendValue, time));
+                StartCoroutine(StartAmplifyTween(blendValue, time, callback));
             }
+            else if (callback != null)
+            {
+                callback();
+            }
         }
         else if (type == AmplifyColorType.NONE)
         {
             curBlendType = type;
-            StartCoroutine(StartAmplifyTween(0f, time));
+            StartCoroutine(StartAmplifyTween(0f, time, callback));
         }
 
     }
@@ -130,28 +168,47 @@
     /// Same cancel, wait and restart pattern as the cover tween, starting from the current
     /// BlendAmount.
     /// </summary>
-    IEnumerator StartAmplifyTween(float value, float time)
-    {
+    IEnumerator StartAmplifyTween(float value, float time, System.Action callback)
+    {
+        int requestID = ++amplifyColorRequestID;
         if (amplifyColorTweenID >= 0)
         {
             LeanTween.cancel(amplifyColorTweenID);
             yield return new WaitForEndOfFrame();
+            // A newer request or a reset came in during the wait.
+            if (requestID != amplifyColorRequestID)
+                yield break;
         }
         amplifyColorTweenID = LeanTween.value(gameObject, amplifyColorComponent.BlendAmount, value, time)
-        .setOnUpdate(OnAmplifyColorUpdate).setOnComplete(OnAmplifyColorComplete).uniqueId;
-
+        .setOnUpdate(OnAmplifyColorUpdate).setOnComplete(() => OnAmplifyColorComplete(callback)).uniqueId;
+
+    }
+    /// <summary>
+    /// Ends a colour tween that is running or still waiting to start, without calling its
+    /// callback. The blend stays at its current amount.
+    /// </summary>
+    void StopAmplifyTween()
+    {
+        amplifyColorRequestID++;
+        if (amplifyColorTweenID >= 0)
+        {
+            LeanTween.cancel(amplifyColorTweenID);
+            OnAmplifyColorComplete(null);
+        }
     }
     void OnAmplifyColorUpdate(float t)
     {
         amplifyColorComponent.BlendAmount = t;
     }
-    void OnAmplifyColorComplete()
+    void OnAmplifyColorComplete(System.Action callback)
     {
         amplifyColorTweenID = -1;
-        // The mask is cleared only when the finished tween left the blend at zero, as after a NONE
-        // request.
+        // The mask is cleared only when the ended tween left the blend at zero, as after a NONE
+        // request or a reset.
         if (amplifyColorComponent.BlendAmount == 0)
             amplifyColorComponent.MaskTexture = null;
+        if (callback != null)
+            callback();
     }
     #endregion
 
@@ -192,6 +249,9 @@
             pPair.Value.Stop(.5f);
         }
         amplifyColorComponent.BlendAmount = 0.0f;
+        // A tween left alive would overwrite the zero on its next update. Stopping it after the
+        // amount is set also lets it release the mask.
+        StopAmplifyTween();
         CloudActive(0, 0, 2f);
         UserInfo user = GM.Service<UserInfoService>().GetUserInfo();
         if (user != null)
